The title card animation in the stage intro is written out in full wherever it plays. The rally card and the stage card carry the same staggered fade-in, and the same staggered fade-out appears twice. Each copy has to keep two texts, their shadows and the dividing lines in step, so retiming one and missing the other would make the cards drift apart. Each of these two sequences should be described in one place. Nothing a player sees may change: timings, easing, shadow opacity and order stay as they are, and the free roam card keeps its own fade-in.

DoCinematic shows a card by starting six tweens: the first text and its shadow fade up over 0.5 s, the two dividing lines grow after a 0.5 s delay with setEaseInQuad, and the second text and its shadow fade up after a 1 s delay. The rally card and the stage card each spell out all six, with the same targets, durations, delays and easing. The only difference is indentation, because the rally card sits one block deeper.

The fade-out has the same problem. Six tweens of 0.15 s each, with the lines delayed by 0.15 s and the second text by 0.3 s, appear once after the camera tilt starts and again after the print call. These two groups are identical. The copies do not encode different decisions; they are one animation written twice, and nothing ties them together.

This matters because the numbers depend on each other. The 0.5 s delay on the lines exists because the first text takes 0.5 s, and the 1 s delay on the second text exists because the line then takes another 0.5 s. Anyone adjusting the pace has to change several values together, for main and shadow elements alike, and then repeat it at the other site. If one copy is missed, the result still compiles and still looks like a working card, so the mismatch is easy to overlook.

I want two private methods on the component, FadeInTitleCard and FadeOutTitleCard, each holding its six tweens. They only start tweens, so they can be plain void methods. The waits stay in DoCinematic, because they differ by site: the rally card holds for 3 s and the stage card for 4.5 s. Folding the waits into the methods would mean turning them into coroutines and passing a hold time, which adds machinery and could shift when the next step begins. With void methods the tweens start in the same frame and the same order as now, and the existing yield follows directly.

I also considered one method that takes target values and durations and serves both directions. It would need the text alpha, the shadow alpha, the line scale, the step length and the easing, since the fade-in eases the lines and the fade-out does not. A call with that many arguments reads worse than two short methods with clear names. A smaller helper that only pairs a text with its shadow would shorten the lines but leave the stagger itself duplicated, and the stagger is the part that must stay in step.

The free roam card needs care. It grows its dividing line without the quadratic easing, so sending it through FadeInTitleCard would change how that line moves. I cannot tell whether that difference is deliberate, and a refactor is not the place to settle it. I leave that card alone and state the reason in the comment inside FadeInTitleCard, so that nobody later takes it for an oversight. An easing parameter for the sake of one different caller does not seem worth it yet.

Taking the fade-in at 0.75 s of tween time shows what has to hold. Under the present lines the first text is at full alpha, its shadow is at TRANSPARENT_TEXT_OPACITY, the lines are halfway through an ease-in quadratic and so have a Y scale of 0.25, and the second text is still at 0. With FadeInTitleCard the same six calls are made with the same arguments, so each value is the same for both the rally and the stage card.

For the fade-out, 0.225 s in, the first text has already reached 0, a line that started at full height is halfway down at 0.5, and the second text has not begun to fade. The last tween ends at 0.45 s, well inside the 1.5 s wait that follows. FadeOutTitleCard gives the same figures at both sites. The first fade-out also runs when no card was shown; in that case it takes hidden elements to hidden, which is harmless, and I keep that call unconditional along with the remark that explains it.

The comments have to move with the code. The description of the fade-in steps belongs with the tweens, so the rally site only needs to say that the 1.5 s fade-in fits inside its 3 s hold. The note on the 0.15 s stagger likewise goes into FadeOutTitleCard. The print call stays as it is, since console output is not part of this job. Outside the class nothing should notice: PanelManager starts the sequence through BeginCinematic, and a test scene adds the component by type, and neither depends on how the tweens are grouped.

A test should pin down the card at a few moments rather than the method names. For the rally and stage cards I would sample both texts, both shadows and both lines during the fade-in, for instance at 0.25 s, 0.75 s and 1.25 s, and check that the two cards agree. The same sampling at the two fade-outs, plus a run where no rally card appears first, would cover the unconditional call. A free roam check that the line is at half height midway through its growth would guard the easing difference I am deliberately keeping.

@@ -115,16 +115,8 @@
 					SecondTextShadow.text = I2.Loc.ScriptLocalization.rally.ToLower() + " " + (GameModeManager.GetSeasonDataCurrentGameMode().CurrentRallyIndex + 1) + " | " + GameModeManager.GetSeasonDataCurrentGameMode().NumberOfRallies;
 				}
 
-				// The card is staggered: first text fades in over 0–0.5 s, the line grows over
-				// 0.5–1 s, and the second text fades in over 1–1.5 s, inside the 3 s hold.
-				LeanTween.alphaText(FirstText.rectTransform, 1f, 0.5f);
-				LeanTween.alphaText(FirstTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f);
-
-				LeanTween.scaleY(DividingLine.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
-				LeanTween.scaleY(DividingLineShadow.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
-
-				LeanTween.alphaText(SecondText.rectTransform, 1f, 0.5f).setDelay(1f);
-				LeanTween.alphaText(SecondTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f).setDelay(1f);
+				// The fade-in takes 1.5 s, inside the 3 s hold.
+				FadeInTitleCard();
 				yield return new WaitForSecondsRealtime(3f);
 			}
 		} else if(GameModeManager.GameMode == GameModeManager.GAME_MODES.FREEROAM) {
@@ -148,16 +140,8 @@
 		// Tilts the rig from the -90° pitch set in SetStartingPositions toward -8° over 3 s.
 		LeanTween.rotateX(cameraTransform.gameObject, -8f, 3f).setEaseOutQuart();
 
-		// The fade-out also staggers by 0.15 s per element and runs even when no title card was
-		// shown.
-		LeanTween.alphaText(FirstText.rectTransform, 0f, 0.15f);
-		LeanTween.alphaText(FirstTextShadow.rectTransform, 0f, 0.15f);
-
-		LeanTween.scaleY(DividingLine.gameObject, 0f, 0.15f).setDelay(0.15f);
-		LeanTween.scaleY(DividingLineShadow.gameObject, 0f, 0.15f).setDelay(0.15f);
-
-		LeanTween.alphaText(SecondText.rectTransform, 0f, 0.15f).setDelay(0.3f);
-		LeanTween.alphaText(SecondTextShadow.rectTransform, 0f, 0.15f).setDelay(0.3f);
+		// The fade-out runs even when no title card was shown.
+		FadeOutTitleCard();
 		yield return new WaitForSecondsRealtime(1.5f);
 
 		// Free roam skips the stage card and goes straight to the final fade-out.
@@ -169,32 +153,44 @@
 			SecondText.text = I2.Loc.ScriptLocalization.STAGE.ToLower() + " " + (GameModeManager.GetRallyDataCurrentGameMode().CurrentStageIndex + 1) + " | " + GameModeManager.GetRallyDataCurrentGameMode().StageCount;
 			SecondTextShadow.text = I2.Loc.ScriptLocalization.STAGE.ToLower() + " " + (GameModeManager.GetRallyDataCurrentGameMode().CurrentStageIndex + 1) + " | " + GameModeManager.GetRallyDataCurrentGameMode().StageCount;
 
-			LeanTween.alphaText(FirstText.rectTransform, 1f, 0.5f);
-			LeanTween.alphaText(FirstTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f);
-
-			LeanTween.scaleY(DividingLine.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
-			LeanTween.scaleY(DividingLineShadow.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
-
-			LeanTween.alphaText(SecondText.rectTransform, 1f, 0.5f).setDelay(1f);
-			LeanTween.alphaText(SecondTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f).setDelay(1f);
+			FadeInTitleCard();
 			yield return new WaitForSecondsRealtime(4.5f);
 		}
 
 		print("fade out text!!!!!!!!!!!!!!!!!!!!!!!!");
-		LeanTween.alphaText(FirstText.rectTransform, 0f, 0.15f);
-		LeanTween.alphaText(FirstTextShadow.rectTransform, 0f, 0.15f);
-
-		LeanTween.scaleY(DividingLine.gameObject, 0f, 0.15f).setDelay(0.15f);
-		LeanTween.scaleY(DividingLineShadow.gameObject, 0f, 0.15f).setDelay(0.15f);
-
-		LeanTween.alphaText(SecondText.rectTransform, 0f, 0.15f).setDelay(0.3f);
-		LeanTween.alphaText(SecondTextShadow.rectTransform, 0f, 0.15f).setDelay(0.3f);
+		FadeOutTitleCard();
 		yield return new WaitForSecondsRealtime(1.5f);
 
 		// This loop never ends on its own; only the skip in Update stops it.
 		while(true) {
 			yield return StartCoroutine(DoDollyCamera());
 		}
+	}
+
+	void FadeInTitleCard() {
+		// The card is staggered: first text fades in over 0–0.5 s, the line grows over 0.5–1 s,
+		// and the second text fades in over 1–1.5 s. The free roam card grows its line without
+		// easing, so it does not use this.
+		LeanTween.alphaText(FirstText.rectTransform, 1f, 0.5f);
+		LeanTween.alphaText(FirstTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f);
+
+		LeanTween.scaleY(DividingLine.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
+		LeanTween.scaleY(DividingLineShadow.gameObject, 1f, 0.5f).setDelay(0.5f).setEaseInQuad();
+
+		LeanTween.alphaText(SecondText.rectTransform, 1f, 0.5f).setDelay(1f);
+		LeanTween.alphaText(SecondTextShadow.rectTransform, TRANSPARENT_TEXT_OPACITY, 0.5f).setDelay(1f);
+	}
+
+	void FadeOutTitleCard() {
+		// Staggers by 0.15 s per element, in the same order as the fade-in.
+		LeanTween.alphaText(FirstText.rectTransform, 0f, 0.15f);
+		LeanTween.alphaText(FirstTextShadow.rectTransform, 0f, 0.15f);
+
+		LeanTween.scaleY(DividingLine.gameObject, 0f, 0.15f).setDelay(0.15f);
+		LeanTween.scaleY(DividingLineShadow.gameObject, 0f, 0.15f).setDelay(0.15f);
+
+		LeanTween.alphaText(SecondText.rectTransform, 0f, 0.15f).setDelay(0.3f);
+		LeanTween.alphaText(SecondTextShadow.rectTransform, 0f, 0.15f).setDelay(0.3f);
 	}
 
 	IEnumerator DoDollyCamera() {
